The game tests mostly check where each flow ends up, not what holds before a timed step or what stays true afterwards. The intro test never checks that Main is still unloaded while the fade runs, and no test checks that the crash menus stay hidden before their 2 s delay. The HalfSpeed slowdown is only checked near its end. Also unchecked: two free turns saving two crashes, the name limit after an erase, the HUD after a pickup, and the in-game score list. The suite should pin both sides of these boundaries, so a mistimed change fails.

Each test loads one scene and drives it with the example's commands: wait, click, type, key, hold, touch and press. Most of them assert a single state at the end of a wait, such as level 1 loaded after the intro, the in-game panel shown after Crash, or a time scale of 0.3 after nine seconds of HalfSpeed. That shows something happens. It does not show that it happens when it should and not earlier. A change that loaded Main at the first frame of the intro, or showed the crash menus at once, would still pass. So the gap is the other side of each boundary, plus a few follow-on states the suite never reaches.

The intro test waits 5.5 s, checks that the CamFade alpha is between 0.1 and 1, then waits 1.5 s more and expects loadedLevel 1. At 5.5 s the fade is plainly still running. That is where to assert that the loaded level is still the intro. Main is level 1 and Level is level 2, so the intro is probably level 0. I add `Assert.Equal(0, Application.loadedLevel)` at that point and leave the later check as it is.

For the crash menus, the Crash helper's comment says the menus show 2 s after the plane hits the ground. The crash cannot happen before the first frame, so at 1.5 s no panel can be live, whenever the plane lands. At 3.5 s, the same total the helper uses, the in-game panel must be live and the player dead. Shown compares each of its four panels with the given name. Passing an empty string matches no panel, so it asserts that all four are hidden. I use that rather than a second helper, and note it in Shown's comment.

The in-game menu test checks after Restart only that the player is not dead. Restart reloads the level, so the level index should still be 2, no menu should show, and a score set before the restart should be gone. I set CurScore to 4 before clicking Restart and expect 0 afterwards. Player is looked up by name on every use, so after the reload it finds the new plane rather than the old one. I also assert Died right after the first Crash, which the helper's comment implies but nothing checks.

The name limit test stops at "NameBoxxxxxxxxx", 15 characters, and ends there. A field that refused every key once full would pass it. Erasing one character and then typing "yz" should give "NameBoxxxxxxxxy". The erase works at the limit, the y fills the freed place, and the z is refused again. The submit paths get the matching pre-check. Before the click, the SubmitScore text is not yet "Sent", and before "press Send Score" the GUI lines do not hold "[Sent] disabled".

The touch half of the jump test shows the plane falling below 0 a second after the touch. The hold half only shows the lift. I add the same fall after a hold, so both inputs are tested both ways.

The crate test checks the time scale only at 9 s and then after 1.5 s more. I split the first wait into 0.1 and 8.9, so the total time is unchanged and the later assertions keep their timing. At the 0.1 mark I assert a time scale of 0.3 and a running routine named HalfSpeed. That is the mirror of the existing check that the routine is gone at the end. Before the FreeTurn crate I assert that Turns is 0, so the later 1 is known to come from the crate. I also check that the HUD shows "Extra Turns : 1". That text follows the format the jump test already pins for 0. In the same way, the bird test gains "Score : 1" in the GUI lines.

The cloud test shows the alpha above 1 and below 1 again after the fog, but not the starting value. Since "below 1" means clear there, asserting it before any cloud is placed pins the baseline. The auto-destructor test grabs the first bird at 0.1 s. At that point nothing has crashed, so the log must not yet hold "Sound explosion". At 3.1 s the bird must still exist. The test later expects it gone by 10.1 s, and this check shows that is the destructor's timing and not an early removal.

Turns deserve a test of their own. The existing crash test sets Turns to 1 by hand and spends it. Nothing shows that crates add up, or that each turn saves exactly one crash. I pick up two FreeTurn crates and expect Turns 2 and "Extra Turns : 2". I then force three ground crashes. The first two should leave Turns at 1 and then 0, put the plane back at 0.2153626 and keep it alive. The third should kill it and make the explosion live. Because the same forced crash recurs, I add a small static helper next to the existing ones. It moves the plane to (-5.14446, -4.5, 0) and runs one frame, the same steps the existing crash test writes out inline. I leave that test alone, since it needs nothing new.

The spawn test shows seven birds at score 10 but never that fewer appear below 10, so "adds birds from 10" is only half proven. A fresh level starts at 0. In 5.5 s only a few birds can be passed before the unsteered plane crashes, so the score stays well under 10. The bird count should be below 7, and every bird should still sit on the y points -3, -1, 1 or 3. I assert the upper bound only. The exact count at score 0 depends on spawn timing that nothing here fixes, so pinning it would make the test brittle.

On the menu side, the main menu test walks each panel once. A panel that broke on a second visit would slip through, so a new test opens Leaderboards, goes Back, and opens it again. It does the same for Scores with Back_LB, then returns to MainGUI. The Main scene's Scores panel is shown to fill ShowScores from the leaderboard service. The in-game Scores panel has no such check, so I repeat the "Top|999" test after a crash. Scores outlast tests, and the existing comment already relies on 999 coming first, so the same score serves.

Two examples show the effect. Say the crash menus appeared at once. Today Crash waits 3.5 s and sees the in-game panel, and every test passes. With the new test, Shown("") at 1.5 s finds LeaderBoardsIGM live and fails. Or say the name field blocked Backspace once full. Today the last assertion reads "NameBoxxxxxxxxx" and passes. The new lines expect "NameBoxxxxxxxxy" but would get "NameBoxxxxxxxxx", and fail.

Some edge cases need care. Every added wait either sits inside an existing one, as with 0.1 plus 8.9 for 9, or comes after the final assertion it follows. So no existing timing shifts. The only value read from an empty string is the panel-name comparison in Shown, and the comment states it. Load already resets the time scale and quit flag, so the new tests need no cleanup. The order and wording of every existing assertion stay, and each check is either kept or made stricter.

@@ -35,12 +35,19 @@
 		Command("wait 3.5");
 	}
 
+	// The plane hits the ground at its start x, as if it had fallen there.
+	static void Ground() {
+		Player.transform.position = new Vector3(-5.14446f, -4.5f, 0);
+		Engine.Frame();
+	}
+
 	static void Play(params string[] commands) {
 		foreach (var line in commands) Command(line);
 	}
 
 	static void Shown(string panel) {
-		// Checks live, so a panel counts as shown only when it and its parents are active.
+		// Checks live, so a panel counts as shown only when it and its parents are active. An empty
+		// name matches no panel, so it checks that none is shown.
 		foreach (var p in new[] { "MainGUI", "LeaderBoards", "Scores", "LeaderBoardsIGM" }) Assert.Equal(p == panel, GameObject.Find(p).live);
 	}
 
@@ -51,6 +58,8 @@
 		Assert.Equal(960f / 600, Get<Camera>("Camera").aspect);
 		Command("wait 5.5");
 		Assert.InRange(Get<CamFade>("Camera").ActualHitAlpha, 0.1f, 1);
+		// The fade is still running, so Main is not loaded yet.
+		Assert.Equal(0, Application.loadedLevel);
 		Command("wait 1.5");
 		Assert.Equal(1, Application.loadedLevel);
 	}
@@ -75,15 +84,44 @@
 	}
 
 	[Fact]
+	public void MainMenuPanelsOpenAgainAfterGoingBack() {
+		Load("Main");
+		Play("click Leaderboards", "click Back", "click Leaderboards");
+		Shown("LeaderBoards");
+		Play("click Scores", "click Back_LB", "click Scores");
+		Shown("Scores");
+		Play("click Back_LB", "click Back");
+		Shown("MainGUI");
+	}
+
+	[Fact]
+	public void MenusShowOnlyTwoSecondsAfterTheCrash() {
+		Load("Level");
+		// The plane cannot crash before the first frame, so its menus cannot show before 2 s.
+		Command("wait 1.5");
+		Shown("");
+		Assert.Equal(2, Application.loadedLevel);
+		Command("wait 2");
+		Assert.True(Player.Died);
+		Shown("LeaderBoardsIGM");
+	}
+
+	[Fact]
 	public void InGameMenuSwitchesPanelsRestartsAndLeaves() {
 		Crash();
+		Assert.True(Player.Died);
 		Shown("LeaderBoardsIGM");
 		Command("click Scores");
 		Shown("Scores");
 		Command("click Back_LBIGM");
 		Shown("LeaderBoardsIGM");
+		Player.CurScore = 4;
 		Command("click Restart");
 		Assert.False(Player.Died);
+		// The level starts over: no menu, and a fresh score.
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(0, Player.CurScore);
+		Shown("");
 		Crash();
 		Command("click Menu");
 		Assert.Equal(1, Application.loadedLevel);
@@ -100,13 +138,18 @@
 		// x's.
 		for (int i = 0; i < 12; i++) Command("type x");
 		Assert.Equal("NameBoxxxxxxxxx", name.PlayerName);
+		// At the limit, erasing still works and frees room for one more character.
+		Play("key Backspace", "type yz");
+		Assert.Equal("NameBoxxxxxxxxy", name.PlayerName);
 	}
 
 	[Fact]
 	public void SubmitScoreSendsTheTypedNameAndScore() {
 		Crash();
 		Player.CurScore = 7;
-		Play("click UserName", "type Sub", "click SubmitScore");
+		Play("click UserName", "type Sub");
+		Assert.NotEqual("Sent", Get<GUIText>("SubmitScore").text);
+		Command("click SubmitScore");
 		Assert.Equal("Sent", Get<GUIText>("SubmitScore").text);
 		Assert.Contains("NameSub|7", Dreamlo);
 	}
@@ -121,10 +164,21 @@
 	}
 
 	[Fact]
+	public void InGameScoresShowDreamlosList() {
+		// As above, 999 is high enough to come first.
+		new WWW(DreamloURL + "/add/Top/999");
+		Crash();
+		Command("click Scores");
+		Assert.StartsWith("Top|999\n", Get<GUIText>("ShowScores").text);
+	}
+
+	[Fact]
 	public void JumpOrTouchLiftsThePlaneWhichFallsWithout() {
 		Load("Level");
 		Command("hold 0.5");
 		Assert.True(Player.transform.position.y > 0.3f);
+		Command("wait 1");
+		Assert.True(Player.transform.position.y < 0);
 		Load("Level");
 		var plane = Player.transform;
 		Command("touch 0.5");
@@ -144,6 +198,7 @@
 		Engine.Frame();
 		// With one turn left, the crash spends it and the plane goes back to its start height.
 		Assert.Equal((0, 0.2153626f), (Player.Turns, plane.position.y));
+		Assert.False(Player.Died);
 		Put("Bird", plane.position);
 		Engine.Frame();
 		Assert.True(Player.Died && GameObject.Find("Explosion").live);
@@ -156,11 +211,14 @@
 		Put("Bird", new Vector3(-5.5f, 2.2f, 0));
 		Command("wait 1");
 		Assert.Equal(1, Player.CurScore);
+		Assert.Contains("Score : 1", GUI.lines);
 	}
 
 	[Fact]
 	public void ACloudFogsTheScreenAndClears() {
 		Load("Level");
+		// Without a cloud the screen is clear.
+		Assert.True(Player.ActualHitAlpha < 1);
 		Put("Cloud", Player.transform.position);
 		Command("wait 3");
 		Assert.True(Player.ActualHitAlpha > 1);
@@ -176,15 +234,42 @@
 	public void CratesGiveATurnOrSlowTimeForAWhile() {
 		Load("Level");
 		var plane = Player.transform;
+		Assert.Equal(0, Player.Turns);
 		Put("FreeTurn", plane.position);
 		Command("wait 0.1");
 		Assert.Equal(1, Player.Turns);
+		Assert.Contains("Extra Turns : 1", GUI.lines);
 		Put("HalfSpeed", plane.position);
-		Command("wait 9");
+		Command("wait 0.1");
+		// The slowdown starts at once, not only near its end.
+		Assert.Equal(0.3f, Time.timeScale);
+		Assert.Contains(Engine.routines, r => r.name == "HalfSpeed");
+		Command("wait 8.9");
 		Assert.Equal(0.3f, Time.timeScale);
 		Command("wait 1.5");
 		Assert.Equal(1, Time.timeScale);
 		Assert.DoesNotContain(Engine.routines, r => r.name == "HalfSpeed");
+	}
+
+	[Fact]
+	public void FreeTurnsAddUpAndEachSavesOneCrash() {
+		Load("Level");
+		var plane = Player.transform;
+		Put("FreeTurn", plane.position);
+		Command("wait 0.1");
+		Put("FreeTurn", plane.position);
+		Command("wait 0.1");
+		Assert.Equal(2, Player.Turns);
+		Assert.Contains("Extra Turns : 2", GUI.lines);
+		Ground();
+		Assert.Equal((1, 0.2153626f), (Player.Turns, plane.position.y));
+		Assert.False(Player.Died);
+		Ground();
+		Assert.Equal((0, 0.2153626f), (Player.Turns, plane.position.y));
+		Assert.False(Player.Died);
+		// No turn is left, so this crash kills the plane.
+		Ground();
+		Assert.True(Player.Died && GameObject.Find("Explosion").live);
 	}
 
 	[Fact]
@@ -200,6 +285,15 @@
 	}
 
 	[Fact]
+	public void SpawnAddsNoExtraBirdsBelow10() {
+		Load("Level");
+		// The score starts at 0 and only a few birds can be passed in 5.5 s, so it stays under 10.
+		Command("wait 5.5");
+		Assert.True(Live<BirdAI>().Length < 7);
+		Assert.All(Live<BirdAI>(), b => Assert.Contains(b.transform.position.y, new[] { -3f, -1f, 1f, 3f }));
+	}
+
+	[Fact]
 	public void AutoDestructorDestroysOrMovesAwayWithItsSound() {
 		var log = new StringWriter();
 		// Debug.Log writes to the console, so this captures the sound log.
@@ -207,9 +301,13 @@
 		Load("Level");
 		Command("wait 0.1");
 		var bird = Live<BirdAI>().Single();
+		// Nothing has crashed yet.
+		Assert.DoesNotContain("Sound explosion", log.ToString());
 		Command("wait 3");
 		Assert.Equal(-50, GameObject.Find("Explosion").transform.position.x);
 		Assert.Contains("Sound explosion", log.ToString());
+		// The bird is not old enough to go yet.
+		Assert.Contains(bird, GameObject.all);
 		Command("wait 7");
 		Assert.DoesNotContain(bird, GameObject.all);
 	}
@@ -218,6 +316,7 @@
 	public void LeaderboardAfterACrashSendsAndShowsScores() {
 		Crash();
 		Player.CurScore = 3;
+		Assert.DoesNotContain("[Sent] disabled", GUI.lines);
 		Play("type Lee", "press Send Score");
 		Assert.Contains("[Sent] disabled", GUI.lines);
 		Assert.Contains("NameLee|3", Dreamlo);
